The round-type tests only ever give one player per team an equipment value, so they cannot tell whether a team's value is the sum of all its players or just one player's number. The boundaries at 5000, 10000 and 20000 apply to the team as a whole. A change that classified rounds by a single player, or dropped a teammate from the total, would still pass. Add cases where each team's value is split across both of its players, so that only the sum lands on or just below a boundary. Check both the round types and the team totals.

The round-type test builds each round with the `Round` helper. That helper emits a `Players` frame where only player 1 (TeamA) and player 3 (TeamB) carry `RoundStartEquipmentValue` and `FreezetimeEndEquipmentValue`. Every boundary is checked from both sides: 4999/5000, 9999/10000 and 20000/19999. In every case the whole team value sits on one player, though. The analyzer could classify by the first player it sees, by the maximum, or by a proper sum, and all three would give the same results for these inputs. The 20000 total asserted for round 4 does not help, because one player's value and the sum are the same number.

The file's own header says the boundaries are "of team equipment value". So the missing piece is a case where the value is spread over a team's players and only the combined figure reaches or misses a boundary. The second test already passes players 2 and 4 to `Players` through `P(2, ...)` and `P(4)`, so the helpers accept four player ids. Players 1 and 2 are probably TeamA and 3 and 4 TeamB, as the existing comments and the drop cases suggest.

I could change `Round` to always emit all four players with zeros for the teammates. That would change what the existing boundary test feeds in, though, and I want that test left exactly as it is. Instead I add a separate helper next to it, `SplitRound`. It takes one value per player and writes both equipment properties for all four players, in the same string form that `Round` uses. Adding a parameter to `P` or a shared formatting method would need me to know `P`'s return type. Writing the four `P` calls inline avoids that.

The new test reuses the shape of the first one. It starts with `Start` and a bare `End()` so that round 1 is the pistol round, and then three split rounds. In round 2, TeamA holds 2500 + 2500 = 5000 and TeamB holds 2499 + 2500 = 4999. Today that input has no equivalent. Under the new test, a summing analyzer must give SemiEco for TeamA and Eco for TeamB. An analyzer that looked at one player only would see 2500 on each side and give Eco twice. In round 3, TeamA holds 5000 + 5000 = 10000 and TeamB holds 10000 + 9999 = 19999. Both must be SemiBuy, since 10000 takes the higher type and 19999 stays below 20000. A maximum-based analyzer would drop TeamA to SemiEco. Round 4 covers the opposite worry, that a teammate with nothing drags the team down. TeamA is 20000 + 0 and must still be FullBuy. TeamB is 0 + 4999 and must be Eco.

Beyond the types I assert `TotalEquipmentValue` for both teams in rounds 2 and 3, as the pairs (5000, 4999) and (10000, 19999). That pins the sum directly rather than only through the classification. I also check `TroubledTeam` where the types differ, which is TeamB in round 2 and in round 4. This follows the existing comment that the troubled team is the one with the lower type. Round 3 has equal types, and the file says nothing about which side is troubled then, so I leave it unasserted rather than guess.

The header comment gets a sentence saying the team value is the sum over all players on a side, since the new test now relies on that. The existing test, its comments and its assertions stay untouched. No check is loosened and no helper changes what it emits for current callers.

@@ -1,7 +1,8 @@
 /*
  * Checks round types and per-player money from scripted rounds. The asserted types put boundaries
  * at 5000, 10000 and 20000 of team equipment value, and each exact boundary value takes the higher
- * type.
+ * type. A team's equipment value is the sum over every player on that side, so a value split
+ * across teammates reaches a boundary only through the total.
  */
 using SourceUtils.Demo.Data;
 using SourceUtils.Demo.Data.Economy;
@@ -21,6 +22,17 @@
         .. End()
     ];
 
+    /// <summary>
+    /// A round in which players 1 and 2 (TeamA) and players 3 and 4 (TeamB) each hold the given equipment value.
+    /// </summary>
+    private static string[] SplitRound(int playerOne, int playerTwo, int playerThree, int playerFour) =>
+    [
+        Frame("RoundStart"),
+        Players(P(1, $"'RoundStartEquipmentValue':{playerOne},'FreezetimeEndEquipmentValue':{playerOne}"), P(2, $"'RoundStartEquipmentValue':{playerTwo},'FreezetimeEndEquipmentValue':{playerTwo}"),
+            P(3, $"'RoundStartEquipmentValue':{playerThree},'FreezetimeEndEquipmentValue':{playerThree}"), P(4, $"'RoundStartEquipmentValue':{playerFour},'FreezetimeEndEquipmentValue':{playerFour}")),
+        .. End()
+    ];
+
     [Fact]
     public void RoundTypesFollowTheFreezeTimeEndValueOutsidePistolRounds()
     {
@@ -37,6 +49,25 @@
         Assert.Equal(MatchTeamSide.TeamA, rounds[3].TroubledTeam);
         Assert.Equal(MatchTeamSide.TeamB, rounds[4].TroubledTeam);
         Assert.Equal(20000, rounds[4].TeamEconomy.TeamA.TotalEquipmentValue);
+    }
+
+    [Fact]
+    public void RoundTypesUseTheSumOfEveryPlayerOnATeam()
+    {
+        // Each team's value is split across its two players, so only the sum reaches a boundary:
+        // 2500 + 2500 reaches 5000 while 2499 + 2500 stays below it, and 5000 + 5000 reaches 10000
+        // while 10000 + 9999 stays below 20000.
+        var rounds = Run([.. Start, .. End(), .. SplitRound(2500, 2500, 2499, 2500), .. SplitRound(5000, 5000, 10000, 9999), .. SplitRound(20000, 0, 0, 4999)]).Economy.RoundEconomies.GetAll();
+
+        Assert.Equal((RoundType.SemiEco, RoundType.Eco), (rounds[2].TeamEconomy.TeamA.Type, rounds[2].TeamEconomy.TeamB.Type));
+        Assert.Equal((5000, 4999), (rounds[2].TeamEconomy.TeamA.TotalEquipmentValue, rounds[2].TeamEconomy.TeamB.TotalEquipmentValue));
+        Assert.Equal((RoundType.SemiBuy, RoundType.SemiBuy), (rounds[3].TeamEconomy.TeamA.Type, rounds[3].TeamEconomy.TeamB.Type));
+        Assert.Equal((10000, 19999), (rounds[3].TeamEconomy.TeamA.TotalEquipmentValue, rounds[3].TeamEconomy.TeamB.TotalEquipmentValue));
+        // A teammate holding nothing does not pull the total down: 20000 from one player is still a
+        // full buy, and 4999 from one player is still an eco.
+        Assert.Equal((RoundType.FullBuy, RoundType.Eco), (rounds[4].TeamEconomy.TeamA.Type, rounds[4].TeamEconomy.TeamB.Type));
+        Assert.Equal(MatchTeamSide.TeamB, rounds[2].TroubledTeam);
+        Assert.Equal(MatchTeamSide.TeamB, rounds[4].TroubledTeam);
     }
 
     [Fact]
